After the splash screen, the prologue decision looks only at the viewed tag. A player whose tag reads 0 is sent to the prologue even when their plant FTUE progress says they are on a later node, in a deck editor tutorial, or finished. They sit through an introduction to something they have already played instead of resuming.

Players who are past the first node should go straight to the screen their progress calls for, whatever the tag says. Players still on the first node with an unset tag should keep getting the prologue, and the first-comic-close event should still be recorded every time.

The command has two sources of truth about how far a player has come: the ViewedPrologueNarrativeSequence tag and the plant FTUE progress. Today they are consulted strictly one after the other. If the tag value equals 0, the prologue signal is dispatched and Execute returns, so the progress is never looked at. Only when the tag is non-zero does the switch on the progress get a say. The two can disagree, and when they do the weaker evidence wins.

The disagreement is easy to describe from the code. Take a player whose tag is 0 and whose progress is Done. Under the present condition, 0 == 0 is true, the prologue is shown and the landing screen branch is never reached. The same holds for InNode3 or InDeckbuilderTutorial2. A tag of 0 probably also covers the case where the tag was never written for that user, for instance because the prologue was interrupted or the account progressed before the tag existed. I would have to check how UserService reports a missing tag, but the fix does not depend on it.

What I want is for the prologue to require both conditions: the tag says not viewed, and the progress does not show that the player is beyond the first node. The prologue leads into the start of the FTUE, so InNode1 is the one listed stage where showing it still makes sense. With Done and a tag of 0, the new condition is true for the tag but false for the progress part, so control falls through to the switch and the landing screen signal goes out. With InNode1 and a tag of 0, both parts hold and the prologue is dispatched exactly as now.

I considered asking only whether the progress is Done, which would be a smaller condition. That would leave someone halfway through the FTUE, say on InNode2, still being thrown back to the introduction, which is the same annoyance at an earlier point. I also considered writing the tag when the progress contradicts it, so that the two agree from then on. That would mean storing user data from a command whose job is to choose a screen, and it isn't needed: the decision comes out right on each run from the values already read.

The stage test goes in a small private static method, IsPastFirstNode, that names the later stages explicitly. A greater-than comparison on the enum would be shorter, but it would rest on the declared order of the PlantFtueProgress members, which I would rather not build in. The deck tutorials may be interleaved with the nodes in that order, and an explicit list reads the same way as the switch that does the routing. The price is that a new stage has to be added in both places, which seems acceptable with both in one class.

Values outside the known stages need a deliberate answer. At present an unlisted progress value combined with a tag of 0 shows the prologue, because the switch is never reached, while the same value with a non-zero tag throws ArgumentOutOfRangeException. I keep both results. The helper returns false for anything it does not recognise, so the prologue still wins for an unset tag, and the default branch of the switch still throws for everyone else. The comment on that branch should say who can now arrive there, since it is no longer obvious from the shape of the code.

The progress is needed before the prologue decision now, so I read it once into a local and use that local for the check, the switch and the deck editor signal. Today the deckbuilder branch calls GetPlantFtueProgress a second time for its argument. Using one value means the check and the routing cannot be based on different answers, and the comment there about reading the progress again has to change because it would be false. The argument the signal receives is still the current tutorial stage.

One consequence is that GetPlantFtueProgress is now called on runs that end in the prologue, where it was not called before. The method is already used at this same moment for players with the tag set, so the progress data is probably loaded by then for everyone. It is still worth confirming that it copes with a brand new user, since that is the group that newly goes through it.

The funnel event sits above all of this and I leave it alone. FirstComicClose is completed before the tag is even read, so it is recorded on runs that skip the prologue just as it is on runs that show it. The header comment describes the prologue rule in terms of the tag only, so it has to mention the progress as well.

Tests should pin the combinations, not just the happy path. With a tag of 0, InNode1 must dispatch only the prologue signal, InNode2 must start the game, InDeckbuilderTutorial1 must dispatch the deck editor signal with that same value, and Done must dispatch only the landing screen signal. With a tag of 1, InNode1 must still not show the prologue. An out-of-range value should give the prologue for a tag of 0 and the exception for a tag of 1.

@@ -1,7 +1,8 @@
 /*
  * Decides what to show once the splash screen ends. It first sets a fixed player id and records
- * the first-comic-close funnel event. If the user tag says the prologue hasn't been viewed, it
- * shows the prologue narrative. Otherwise the plant FTUE progress picks the screen: an FTUE PvE
+ * the first-comic-close funnel event. If the user tag says the prologue hasn't been viewed, and
+ * the plant FTUE progress doesn't show that the player is already past the first node, it shows
+ * the prologue narrative. Otherwise the plant FTUE progress picks the screen: an FTUE PvE
  * battle for the node stages, the deck editor tutorial for the deckbuilder stages, or the landing
  * screen when done.
  */
@@ -46,6 +47,28 @@
         [Inject]
         public MatchType MatchType { private get; set; }
 
+        // The prologue leads into the first node, so a player on any later stage has no use for it,
+        // even when the viewed tag is not set.
+        private static bool IsPastFirstNode(PlantFtueProgress ftueProgress)
+        {
+            // The stages are named one by one so that the answer doesn't depend on the order in
+            // which the enum declares them.
+            switch (ftueProgress)
+            {
+                case PlantFtueProgress.InNode2:
+                case PlantFtueProgress.InNode3:
+                case PlantFtueProgress.InDeckbuilderTutorial1:
+                case PlantFtueProgress.InDeckbuilderTutorial2:
+                case PlantFtueProgress.InDeckbuilderTutorial3:
+                case PlantFtueProgress.Done:
+                    return true;
+                default:
+                    // InNode1 still wants the prologue, and an unknown value is no proof that the
+                    // player has got any further.
+                    return false;
+            }
+        }
+
         public override void Execute()
         {
             GameConfig.PlayerSelectionData.PlayerId = "10";
@@ -54,15 +77,20 @@
             FunnelProgressTracker.CompleteEvent(CopernicusFunnelEventsVersionThree.FirstComicClose);
 
             var viewedPrologueNarrativeSequence = UserService.GetTagValue(UserTag.ViewedPrologueNarrativeSequence);
-            // A tag value of 0 means not viewed; the prologue path returns before any FTUE routing
-            // happens.
-            if (viewedPrologueNarrativeSequence == 0)
+            // The progress is read once, so the prologue check and the routing below always work
+            // from the same value.
+            var ftueProgress = ProgressionUtility.GetPlantFtueProgress();
+
+            // A tag value of 0 means not viewed. Players who are past the first node skip the
+            // prologue anyway and resume where they are; for everyone else the prologue path
+            // returns before any FTUE routing happens.
+            if (viewedPrologueNarrativeSequence == 0 && !IsPastFirstNode(ftueProgress))
             {
                 ShowPrologueNarrativeSignal.Dispatch();
                 return;
             }
             
-            switch (ProgressionUtility.GetPlantFtueProgress())
+            switch (ftueProgress)
             {
                 case PlantFtueProgress.InNode1:
                 case PlantFtueProgress.InNode2:
@@ -76,15 +104,15 @@
                 case PlantFtueProgress.InDeckbuilderTutorial1:
                 case PlantFtueProgress.InDeckbuilderTutorial2:
                 case PlantFtueProgress.InDeckbuilderTutorial3:
-                    // The progress is read again here and passed on, so the editor knows which
-                    // tutorial stage to run.
-                    ShowDeckEditorFtueSignal.Dispatch(ProgressionUtility.GetPlantFtueProgress());
+                    // The progress is passed on, so the editor knows which tutorial stage to run.
+                    ShowDeckEditorFtueSignal.Dispatch(ftueProgress);
                     break;
                 case PlantFtueProgress.Done:
                     ShowLandingScreenSignal.Dispatch();
                     break;
                 default:
-                    // Any progress value not listed above throws.
+                    // Any progress value not listed above throws. Only players who have viewed the
+                    // prologue get here with one; the others have been sent to the prologue.
                     throw new System.ArgumentOutOfRangeException();
             }
         }
